The captured request is supposed to hold everything that gets published after the listener context is answered, but two of its values are never filled in. The accept types are always null, so the "Accept Types" output is published without a value even when the client sent an Accept header, and the cookies are always null as well.

Both should reflect what the client sent and stay usable after the response has gone out. A request without an Accept header should give empty text, like the other missing strings, and one without cookies an empty sequence, not null.

MonitorResponse takes the values of an HttpListenerRequest in its constructor so that they can be published later. The class declares AcceptTypes and Cookies next to ContentEncoding, ContentLength and ContentType, yet the constructor starts with ContentEncoding, ends with QueryString and never assigns either of the two. Nothing fails at construction time. Both properties simply keep their default, which is null for a string and for an IEnumerable<Cookie>.

The accept types matter most, because MonitorContext passes monitorResponse.AcceptTypes to response.Publish under the name "Accept Types". That output is therefore null for every request, whatever the client sent, unless somebody uses the public setter first. I know of no code that does so, and the place that queues messages only constructs the object from the request. Cookies is not published by the code I know of, but it has a private setter, so no outside caller can repair it, and anyone enumerating it gets a NullReferenceException. Both gaps have the same cause, so I fix them together.

The values have to be read in the constructor, since that is the only moment the class holds the request. Filling them in from MonitorContext is not an option: by then only the captured object is passed along. HttpListenerRequest exposes AcceptTypes as a string array, while the property here is a string, so I need to flatten it. Running it through Copy would compile, because an array is a class, but Copy calls ToString, and that yields the text System.String[] instead of the entries. A small JoinValues helper that uses string.Join is the right tool. I could also read the raw Accept header, but the property carries the name of the listener's own member, so joining that member's entries keeps the two in step. I leave the type and the public setter of AcceptTypes alone, so a caller that assigns its own text still can.

For the cookies I copy the entries of the CookieCollection into a new List<Cookie>, much as the query string goes into a new NameValueCollection. CookieCollection is not a generic sequence on every framework version, so an explicit foreach with the Cookie type is safer than handing the collection to the list constructor. I keep the Cookie objects themselves instead of rebuilding each from name and value. They are plain data with no tie to the listener, and rebuilding would drop attributes such as the version or run the name validation again for no gain.

Take a request with the header Accept: text/html,application/json;q=0.9 and the header Cookie: sid=42; theme=dark. Today AcceptTypes is null and Cookies is null. Afterwards AcceptTypes is "text/html, application/json;q=0.9" and Cookies yields two entries, sid with 42 and theme with dark. The separator is a comma and a space, so the text need not match the raw header character for character, but the entries and their order are kept.

The other case is a request with neither header. The listener returns null for AcceptTypes then, and string.Join would throw on a null array, so the helper tests for null and returns string.Empty. That matches what Copy does for a missing string, and it means "Accept Types" is published as empty text where it is null now. The listener's Cookies property gives an empty collection when nothing was sent, so the loop adds nothing and the result is an empty list. The summary comment at the top also needs to mention both values, since it describes how each kind of value is captured.

A test should pin down both cases. HttpListenerRequest has no public constructor, so it probably needs a real HttpListener on the local machine and a client that sends the headers. It should build the MonitorResponse, close the context, and only then check the joined text, the cookie names and values, and the empty results for a bare request.

@@ -1,8 +1,9 @@
 /*
  * Captures the parts of an HttpListenerRequest that are later published, as plain values that stay
  * usable after the listener context is answered. Strings pass through Copy, which turns null into
- * an empty string and any other object into its ToString text. The body is read in full and the
- * query string is copied into a new collection.
+ * an empty string and any other object into its ToString text. The accept types are joined into
+ * one string, which is empty when the client sent none. The body is read in full, and the query
+ * string and the cookies are copied into new collections.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +15,8 @@
     {
         public MonitorResponse(HttpListenerRequest request)
         {
+            // An array, so Copy would only give the name of its type.
+            AcceptTypes = JoinValues(request.AcceptTypes);
             ContentEncoding = Copy(request.ContentEncoding.WebName);
             ContentLength = request.ContentLength64;
             ContentType = Copy(request.ContentType);
@@ -33,12 +36,15 @@
             // Copies the entries into a new collection that DataSetBuilder later uses for query
             // values.
             QueryString = new NameValueCollection(request.QueryString);
+            Cookies = CopyCookies(request.Cookies);
         }
 
+        // The entries of the Accept header in the order sent, separated by a comma and a space.
         public string AcceptTypes { get; set; }
         public string ContentEncoding { get; private set; }
         public long ContentLength { get; private set; }
         public string ContentType { get; private set; }
+        // Empty, not null, when the client sent no cookies.
         public IEnumerable<Cookie> Cookies { get; private set; }
         public string EntityBody { get; private set; }
         public string HttpMethod { get; private set; }
@@ -53,6 +59,25 @@
         public string UserHostAddress { get; private set; }
         public string UserHostName { get; private set; }
 
+        private static string JoinValues(string[] values)
+        {
+            // The listener gives null, not an empty array, when the header is absent.
+            return values != null ? string.Join(", ", values) : string.Empty;
+        }
+
+        private static IEnumerable<Cookie> CopyCookies(CookieCollection cookies)
+        {
+            // The Cookie objects hold plain data without a tie to the listener, so a new list of
+            // them is enough to outlive the request.
+            var copies = new List<Cookie>(cookies.Count);
+            foreach (Cookie cookie in cookies)
+            {
+                copies.Add(cookie);
+            }
+
+            return copies;
+        }
+
         private static string Copy<T>(T value) where T : class
         {
             // For example, a Uri becomes its string form and a null UrlReferrer becomes "".
